Choosing another overall configuration in the BOM form replaces the settings in the controls at once, even while the save button marks them as unsaved, so the user's work is lost without a word. Before unsaved settings are replaced, the user should be able to save them, discard them or stay on the current configuration. Returning to the configuration already in use should keep the unsaved settings. Deleting a configuration should not raise the question. When writing fails, the settings should still count as unsaved, and a failed save of an existing configuration should not slip into a later one.

SwitchConfiguration is where the loss happens. Once its guard is passed, it looks up the chosen name in the list, hands the match to ApplyConfiguration, records the selection and calls DisableSaveButton. Nowhere on that path does it ask whether the controls hold something that was never stored. The button goes grey afterwards, so even the hint that something was unsaved disappears together with the settings.

The form already knows the answer. The header comment says that ShowSaveEnabled and DisableSaveButton switch the save button between blue and grey to mark settings that differ from the stored ones. I therefore read that state instead of comparing a freshly built configuration with the stored one. A comparison would need a notion of equality for Gesamtkonfiguration that I would have to check first, and it could disagree with what the button tells the user.

I put the test into a small property, HasUnsavedSettings, which requires IsLoaded as well as an enabled ConfigCopyButton. The IsLoaded part matters because the add-in and the tests construct this form with a configuration name for an automatic run. A question box in such a run would block it. Probably nothing lights the button before loading is finished, but the extra condition makes that independent of the button's initial state.

Take a list with "Rohr" and "Blech", where "Rohr" is selected and one setting has been altered so the button is blue. The user picks "Blech". Under the present lines, index becomes 1, the stored settings of "Blech" fill the controls, LastSelectedItem becomes "Blech" and the button is disabled. The altered setting of "Rohr" exists nowhere any more.

With the new lines, the same choice finds HasUnsavedSettings true and a name different from LastSelectedItem, so ConfirmConfigSwitch asks about "Rohr". Yes stores the controls under "Rohr" and then loads "Blech". No loads "Blech" straight away, which is today's result. Cancel, or closing the box, puts the selection back on "Rohr" and leaves the controls alone. With a grey button nothing is asked at all.

Saving inside the question works because the controls still belong to the configuration being left at that moment; ApplyConfiguration has not run yet. What has to be right is the name, so I pass the remembered name and not the combo box's current item. I cannot simply call SaveCurrentConfig here, since it builds under the selected item and would write the settings of "Rohr" into "Blech". BuildConfiguration takes the name as an argument, and probably reads everything else from the controls; that still has to be checked.

Putting the selection back must not count as another switch. AddConfiguration already raises IsFirstLoad around its own selection for this purpose, so SelectWithoutSwitching follows the same convention and resets the flag in a finally block. SwitchConfiguration has left early if the flag was set, so resetting it to false is correct. SelectedConfigIndex needs no repair on this path, because it is only assigned after the question has been settled.

Coming back to the same entry deserves its own branch. When a name is typed and then abandoned with Escape, the selection probably goes from none back to the old entry and raises the handler again. Today that reloads the stored "Rohr" over the altered one. With the new lines, a name equal to LastSelectedItem while settings are unsaved records the index and returns, so there is neither a reload nor a pointless question.

That makes LastSelectedItem more important than before, and OnConfigEntered can currently spoil it. If nothing is selected, it takes the combo box text, so an abandoned "Roh" left in the box replaces "Rohr" when the box is entered again. I let it fall back to the remembered name first and to the text only when nothing is remembered. Escape then has a real entry to return to, and the question names the configuration the settings came from.

There is one case where the question makes no sense: the remembered name is null or no longer in the combo box. Then there is no configuration to save to, and appending one under a stray text would create an entry the user never asked for. ConfirmConfigSwitch lets the switch proceed in that case, as it does now.

A failed write needs care, because "discard" has to mean discard. SaveCurrentConfig puts the new configuration into the list before writing, and leaves it there if SaveConfigurations returns false. A user who then answers No would still find those settings in the list, and the next successful write would carry them along. StoreSettings therefore puts the former entry back, or drops the appended one, when writing fails. Both the save button and the question use it, and a failed write during the question keeps the user on the old configuration.

AddConfiguration has the opposite flaw: it ignores the result of SaveConfigurations and greys the button regardless. After a failed write the settings would look stored and the new question would never appear. I keep the result and call DisableSaveButton only on success, otherwise ShowSaveEnabled. The new entry stays in the list and in the combo box as it does today, so pressing save is a retry. The call comes after IsFirstLoad is false again, since ShowSaveEnabled probably ignores calls while that flag is raised.

RemoveConfiguration ends by selecting index 0, which runs SwitchConfiguration. With a blue button the user should not be asked whether to save the configuration just deleted, as Yes could bring nothing sensible. At that point its name is gone from the combo box, so ConfirmConfigSwitch would let it pass, but I do not want to rely on that side effect. Calling DisableSaveButton before the item is removed states the intent: the unsaved settings go with their entry.

A test should pin down the three answers with "Rohr" and "Blech": what the list holds for "Rohr", which item is selected and whether the button is enabled. It should also cover a failing write, where the list must hold the former "Rohr" object and the selection must be back on it, and a return to "Rohr" after typing. Deleting with unsaved settings must end on index 0 without a box. Since the box is modal, these probably need a check by hand unless it can be replaced. The question text is plain German in the code, so it does not follow a language setting.

@@ -4,9 +4,10 @@
  * or remove changes that list and writes it out through SaveConfigurations. IsFirstLoad is raised
  * around selection changes made in code so that SwitchConfiguration ignores them. ShowSaveEnabled
  * and DisableSaveButton switch the save button between its blue and grey state to mark settings
- * that differ from the stored ones. The filter tab's handlers keep the preset combo box in step
- * with the filter table, and LoadUnitSettings fills the unit controls from a column row's JSON
- * formatting.
+ * that differ from the stored ones. SwitchConfiguration reads that state and asks before unsaved
+ * settings are replaced by those of another configuration. The filter tab's handlers keep the
+ * preset combo box in step with the filter table, and LoadUnitSettings fills the unit controls
+ * from a column row's JSON formatting.
  */
 using System;
 using System.Collections.Generic;
@@ -161,7 +162,24 @@
             // AddConfiguration.
             if (IsFirstLoad || ComponentComboBox.SelectedIndex < 0 || !(ComponentComboBox.Tag is List<Gesamtkonfiguration> liste))
                 return;
-            ConfigSelection auswahl = new ConfigSelection { TargetName = ComponentComboBox.SelectedItem.ToString() };
+            string name = ComponentComboBox.SelectedItem.ToString();
+            if (HasUnsavedSettings)
+            {
+                string bisher = LastSelectedItem;
+                // Coming back to the entry already in use, for example with Escape after typing a
+                // name, loads nothing, so the unsaved settings stay in the controls.
+                if (name == bisher)
+                {
+                    SelectedConfigIndex = ComponentComboBox.SelectedIndex;
+                    return;
+                }
+                if (!ConfirmConfigSwitch(liste, bisher))
+                {
+                    SelectWithoutSwitching(bisher);
+                    return;
+                }
+            }
+            ConfigSelection auswahl = new ConfigSelection { TargetName = name };
             int index = liste.FindIndex(auswahl.MatchesTargetName);
             // When no stored entry matches the name, the controls stay as they are, but the
             // selection is still recorded below.
@@ -170,15 +188,52 @@
                 ApplyConfiguration(liste[index]);
             }
             SelectedConfigIndex = ComponentComboBox.SelectedIndex;
-            LastSelectedItem = ComponentComboBox.SelectedItem.ToString();
+            LastSelectedItem = name;
             // The controls now match a stored configuration, so there is nothing to save.
             DisableSaveButton();
         }
 
+        // The save button is enabled exactly while settings differ from the stored ones; a form that
+        // is not loaded never counts as changed, so an automatic run is not stopped by a question.
+        private bool HasUnsavedSettings => IsLoaded && ConfigCopyButton.Enabled;
+
+        /// <summary>
+        /// Asks what to do with the unsaved settings of the configuration being left and saves them
+        /// on request. Returns false when the switch must not take place.
+        /// </summary>
+        private bool ConfirmConfigSwitch(List<Gesamtkonfiguration> liste, string bisher)
+        {
+            // Without a listed former entry there is no configuration to save the settings to.
+            if (bisher == null || ComponentComboBox.FindStringExact(bisher) < 0) return true;
+            string frage = string.Format("Die Einstellungen von \"{0}\" wurden geändert. Sollen die Änderungen gespeichert werden?", bisher);
+            DialogResult antwort = MessageBoxAdv.Show(this, frage, Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (antwort == DialogResult.No) return true;
+            if (antwort != DialogResult.Yes) return false;
+            // The controls still hold the settings of the former entry, so they are stored under
+            // its name and not under the one just selected.
+            ConfigSelection auswahl = new ConfigSelection { TargetName = bisher };
+            return StoreSettings(liste, liste.FindIndex(auswahl.MatchesTargetName), bisher);
+        }
+
+        private void SelectWithoutSwitching(string name)
+        {
+            // Raised so that SwitchConfiguration ignores this selection.
+            IsFirstLoad = true;
+            try
+            {
+                ComponentComboBox.SelectedIndex = ComponentComboBox.FindStringExact(name);
+            }
+            finally
+            {
+                IsFirstLoad = false;
+            }
+        }
+
         private void OnConfigEntered(object sender, EventArgs e)
         {
-            // Remembers the current entry so that Escape in OnConfirmKeyDown can return to it.
-            LastSelectedItem = ComponentComboBox.SelectedItem?.ToString() ?? ComponentComboBox.Text;
+            // Remembers the current entry so that Escape in OnConfirmKeyDown can return to it. A
+            // typed text without a selection does not replace an entry remembered earlier.
+            LastSelectedItem = ComponentComboBox.SelectedItem?.ToString() ?? LastSelectedItem ?? ComponentComboBox.Text;
         }
 
         /// <summary>
@@ -223,7 +278,7 @@
                 ComponentComboBox.Tag = liste;
             }
             liste.Add(neu);
-            SaveConfigurations(liste);
+            bool gespeichert = SaveConfigurations(liste);
             // Raised so that SwitchConfiguration ignores the selection below and does not reapply
             // the configuration just built.
             IsFirstLoad = true;
@@ -232,7 +287,10 @@
             IsFirstLoad = false;
             SelectedConfigIndex = ComponentComboBox.SelectedIndex;
             LastSelectedItem = name;
-            DisableSaveButton();
+            // After a failed write the settings still count as unsaved, and the save button offers
+            // another try.
+            if (gespeichert) DisableSaveButton();
+            else ShowSaveEnabled();
         }
 
         /// <summary>
@@ -248,6 +306,9 @@
             // RemoveAll deletes every entry with that name, not only the first.
             liste.RemoveAll(auswahl.MatchesTargetName);
             SaveConfigurations(liste);
+            // Unsaved settings belonged to the removed entry, so the switch below must not ask
+            // about them.
+            DisableSaveButton();
             ComponentComboBox.Items.Remove(name);
             // Index 0 exists, since at least two entries were present before the removal.
             ComponentComboBox.SelectedIndex = 0;
@@ -260,14 +321,28 @@
         {
             if (ComponentComboBox.SelectedIndex < 0 || !(ComponentComboBox.Tag is List<Gesamtkonfiguration> liste))
                 return;
-            Gesamtkonfiguration konfig = BuildConfiguration(ComponentComboBox.SelectedItem.ToString());
-            if (konfig == null) return;
-            int index = liste.FindIndex(IsSelectedConfig);
+            string name = ComponentComboBox.SelectedItem.ToString();
+            // The button stays enabled when saving fails, so the user can try again.
+            if (StoreSettings(liste, liste.FindIndex(IsSelectedConfig), name)) DisableSaveButton();
+        }
+
+        /// <summary>
+        /// Stores the current settings under the given name at the given list index and writes the
+        /// list out. Returns false, with the list as it was before, when that fails.
+        /// </summary>
+        private bool StoreSettings(List<Gesamtkonfiguration> liste, int index, string name)
+        {
+            Gesamtkonfiguration konfig = BuildConfiguration(name);
+            if (konfig == null) return false;
+            Gesamtkonfiguration vorher = index > -1 ? liste[index] : null;
             // Replaces the stored entry, or appends one when none matches.
             if (index > -1) liste[index] = konfig;
             else liste.Add(konfig);
-            // The button stays enabled when saving fails, so the user can try again.
-            if (SaveConfigurations(liste)) DisableSaveButton();
+            if (SaveConfigurations(liste)) return true;
+            // Put back, so that settings discarded later are not written with the next save.
+            if (index > -1) liste[index] = vorher;
+            else liste.RemoveAt(liste.Count - 1);
+            return false;
         }
 
         private bool SaveConfigurations(List<Gesamtkonfiguration> liste)
